Interaction types read from the database already report IsDirty as true before anyone has changed them, so an untouched model looks like one with unsaved edits. Freshly loaded models should be clean, whichever loading method is used, and become dirty only on a real change.

Both loading paths hand back exactly what sqlite-net produces: GetAllSCORMInteractionTypes turns the table query into a list, and GetSCORMInteractionTypesBySQL does the same with Query. sqlite-net creates each object empty and assigns the columns through their properties, so the stored text arrives through the InteractionType setter. That setter cannot tell a load from a user's edit. It sees null being replaced by a value and marks the model dirty.

Take a row with key 3 and the text "choice". Today it comes back with InteractionType "choice" and IsDirty true, although nothing differs from the database. With the flag cleared after loading, the same row comes back with "choice" and IsDirty false, and assigning "matching" afterwards makes it true. A row whose text is null is clean either way, since null replacing null is no change. An empty result has nothing to clear and stays an empty list.

I clear the flag once the list has been built, while Repository.Locker is still held, using the class's own UnsetDirtyFlag. Changing the setter to ignore the first assignment would be wrong, because a new object that a caller fills through the property really does hold unsaved data. One small private helper serves both paths, so they cannot drift apart. It has to run on the finished list: the query objects are created during enumeration, and clearing flags on a separate pass over the query would touch different instances.

Callers will notice that IsDirty is false after a load. Saving an untouched model probably becomes a no-op if the base class consults that flag, and a loaded copy should now accept values synced from another instance instead of treating its own as a local edit; both still have to be checked against the base class. Tests should load a non-null row through each method, expect IsDirty false, then assign a different text and expect true.

@@ -117,7 +117,7 @@
 			{
 				// The table query is read into a list while the lock is held, so no reading
 				// happens after the lock is released.
-				return Enumerable.Select(Repository.Instance.Table<SCORMInteractionType>(), i => i).ToList();
+				return ClearDirtyFlagsAfterLoad(Enumerable.Select(Repository.Instance.Table<SCORMInteractionType>(), i => i).ToList());
 			} 
 		}
 		
@@ -146,12 +146,25 @@
 			return GetSCORMInteractionTypesBySQL(sql);
 		}
 		
+		// sqlite-net fills each model through the InteractionType setter, which marks it dirty.
+		// The values have just come from the database, so the flag is cleared before the models
+		// are handed out.
+		private static List<SCORMInteractionType> ClearDirtyFlagsAfterLoad(List<SCORMInteractionType> modelList)
+		{
+			foreach (SCORMInteractionType model in modelList)
+			{
+				model.UnsetDirtyFlag();
+			}
+
+			return modelList;
+		}
+
 		// This is the generic import method, it returns the models from the result of the passed in sql.
 		public static List<SCORMInteractionType> GetSCORMInteractionTypesBySQL(string  sql)
 		{
 			lock (Repository.Locker)
 			{
-				return Repository.Instance.Query<SCORMInteractionType>(sql).ToList();
+				return ClearDirtyFlagsAfterLoad(Repository.Instance.Query<SCORMInteractionType>(sql).ToList());
 			} 
 		}
 
